The work schedule sync always refreshes exactly ten days back and ten days ahead of today, and nothing outside the method can change that. A setup that plans several weeks ahead gets too little, and one that hardly looks back still fetches days it does not need. Let the code that sets up the sync service choose the look-back and look-ahead lengths separately. Unless told otherwise, it must keep the present ten days each way. A length that would leave today out of the window should be refused when it is set, not show up later as a failed sync.

The sync computes its window from two literals: `eariler` is `DateTime.Today.AddDays(-10)` and `later` is `DateTime.Today.AddDays(10)`. Both sit inside `SyncWorkSchedules`, which takes no arguments, and the constructor receives only services. So the range is fixed in the method body, and the only way to get a different one is to change that body. The two sides are also tied together only by happening to share the same number, although looking back and looking ahead answer different needs.

I want the two lengths to be independent settings on the service, each starting at ten. Two public properties, `DaysBefore` and `DaysAfter`, do that. The starting value lives in one constant, `DefaultWindowDays`, so an instance that nobody configures computes the same bounds as today. The method signature stays as it is, so existing calls to `SyncWorkSchedules()` need no change.

I considered two other shapes. Constructor parameters would fit the way the class takes its collaborators, but the service is probably built by a dependency container, and containers differ in how they treat plain integers, even optional ones. Arguments on `SyncWorkSchedules` would push the decision onto every caller, and they would be out of reach through `IWorkScheduleSyncService` unless that interface grew too. Properties leave construction alone and let the setup code decide once. The cost is that they belong to the concrete class, so code holding only the interface cannot set them. For a setup-time choice I find that acceptable.

The lower limits need some thought, because the bounds are midnights. With today as the 15th, the default window runs from 00:00 on the 5th to 00:00 on the 25th. The end bound is therefore the start of a day, not its close. A look-back of zero is sensible: the window begins at 00:00 today and today is still inside. A look-ahead of zero is not, since the window would end at 00:00 today and leave out the whole of the current day. So `DaysBefore` accepts zero and up, while `DaysAfter` needs at least one. Negative values fail both checks; they would shift the window off today or turn it round.

Where the check runs matters as much as what it checks. `SyncWorkSchedules` ends in a bare `catch { return false; }`, so an exception raised while computing the window would look just like any other failed sync. I therefore validate in the setters, which run outside that block. A bad value raises `ArgumentOutOfRangeException` at the line that assigns it, with the property name and the minimum in the message. One small helper, `RequireAtLeast`, serves both setters, and because it throws before the field is assigned, the previous length survives a refused one. I set no upper limit. An absurdly large number makes `AddDays` overflow inside the `try` and gives `false`, and any tighter cap would be a guess about what the schedule source can deliver.

Two examples show the effect. Take 15 March as today. At present the bounds are 5 March and 25 March, and with untouched properties they come out the same. With `DaysBefore` at 3 and `DaysAfter` at 21, which cannot be expressed now, the window runs from 00:00 on 12 March to 00:00 on 5 April. Setting `DaysAfter` to 0 throws at once and leaves the earlier value in force.

While touching the bounds I read `DateTime.Today` once into a local. The present lines read it twice, so a sync that starts right at midnight could take one bound from each day and end up a day longer than intended. With lengths that someone has deliberately chosen, the span should be exactly their sum. Each property is likewise read once, at the start, so a later assignment affects the next sync and not one already past that point.

The comments need attention too. The header promises ten days before and after today and says exceptions are caught rather than thrown. The first becomes only the default, and the second holds for a sync but not for the setters, so I reword both. The note beside the bounds should say that its 5th-to-25th example describes the default window. One thing still has to be checked elsewhere: how the access service treats stored days outside a narrower window. It takes the bounds along with the data, so it probably works with any range.

Tests should pin down the bounds handed to the access service: ten days each way by default, and the chosen lengths when they differ, for instance 3 and 21. They should also confirm that `DaysBefore` accepts 0 and refuses -1, that `DaysAfter` accepts 1 and refuses 0, and that a refused value leaves the property as it was. The dates are best compared relative to `DateTime.Today`, since the class reads the clock directly.

@@ -1,9 +1,11 @@
 /*
- * Refreshes stored work schedules for a window of ten days before and after today. For each id in
+ * Refreshes stored work schedules for a window around today, by default ten days each way and
+ * adjustable through DaysBefore and DaysAfter. For each id in
  * the profile's UserDepartmentIds, it loads mobile nurses from the user cache, fetches their
  * schedules for the window, and merges the results into one dictionary. That dictionary is handed
  * to the access service along with the window bounds. Success is reported as a bool, and
- * exceptions are caught rather than thrown.
+ * exceptions during a sync are caught rather than thrown. Only setting a window length that
+ * would leave today out throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class WorkScheduleSyncService : IWorkScheduleSyncService 
     {
+        private const int DefaultWindowDays = 10;
+
+        private int _daysBefore = DefaultWindowDays;
+        private int _daysAfter = DefaultWindowDays;
+
         private readonly IWorkScheduleFetchService _workScheduleFetchService;
         private readonly IWorkScheduleAccessService _workScheduleAccessService;
         private readonly IProfileService _profileService;
@@ -36,14 +43,31 @@
             _userCacheService = userCacheService;
         }
 
+        // Number of days before today that a sync covers. Zero starts the window at today.
+        public int DaysBefore
+        {
+            get { return _daysBefore; }
+            set { _daysBefore = RequireAtLeast(0, value, nameof(DaysBefore)); }
+        }
+
+        // Number of days from today's midnight to the end of the window. The end is itself a
+        // midnight, so at least one day is needed for today to be covered.
+        public int DaysAfter
+        {
+            get { return _daysAfter; }
+            set { _daysAfter = RequireAtLeast(1, value, nameof(DaysAfter)); }
+        }
+
 		public async Task<bool> SyncWorkSchedules()
         {
             try
             {
-                // DateTime.Today is local midnight, so if today is the 15th the window runs from
-                // 00:00 on the 5th to 00:00 on the 25th.
-                var eariler = DateTime.Today.AddDays(-10);
-                var later = DateTime.Today.AddDays(10);
+                // DateTime.Today is local midnight, so if today is the 15th the default window runs
+                // from 00:00 on the 5th to 00:00 on the 25th. It is read once so that both bounds
+                // are counted from the same day.
+                var today = DateTime.Today;
+                var eariler = today.AddDays(-DaysBefore);
+                var later = today.AddDays(DaysAfter);
 
                 var userIds = _profileService.UserDepartmentIds;
 
@@ -81,5 +105,18 @@
             }
             catch { return false; }
         }
+
+        // Called from the setters, so a bad length fails where it is assigned and is not swallowed
+        // by the catch in SyncWorkSchedules.
+        private static int RequireAtLeast(int minimum, int days, string propertyName)
+        {
+            if (days < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, days, $"{propertyName} must be at least {minimum}.");
+            }
+
+            return days;
+        }
     }
 }
